The small index window shows only the raw day-data index the device has reached, such as "1234". There is no sign of how far this is through the uploaded simulation. The constructor already knows how many data points were uploaded for the chosen kind. The window should show the index together with that total and a percentage, so the operator can judge progress at a glance.

Today timer_index_Tick fetches the index with get_fg_day_data_index_from_device every tick and writes it into label_index_value as a plain decimal. Then it checks getFgIsRunning and closes the window once the device stops. The form already holds the uploaded data count for each kind in en_50530_simulation_ui_data_size, en_50530_simulation_et_data_size or en_50530_simulation_up_data_size. Only one of these belongs to the active kind, chosen by whichever constructor set the matching graph_en_50530_simulation_* flag. Callers pass the upload size of the simulation array, so that count is the natural total to compare the index against. At the moment the count is used only in the show button, which checks it for zero and passes it to FrmXYZoomScroll.

I want a single place that answers "what is the data count for the kind this window was opened for". I will write it as a small private method that tests the three flags in the same U/I, E/T, U/P order that the show button and FormClosing already use. It returns 0 when no flag is set, which happens with the parameterless constructor. I considered storing one extra "active size" field in each constructor. That would duplicate state the three flags already express, and the constructors would need touching for no gain. Reading the existing fields keeps the constructors as they are.

In the tick, when the active count is greater than zero, the label becomes the index, a slash, the total, and a percentage with one decimal. When the count is zero, the text stays exactly as today, just the index. That covers the parameterless constructor and a zero upload size, and it also avoids dividing by zero. The percentage is computed in double as index * 100 / size and capped at 100. I do not know for certain whether the device index is zero- or one-based, or whether it can briefly run past the uploaded count before the device reports it has stopped. A value above 100 % would only confuse the operator. The running check and the self-close logic after the label update stay untouched. I also need to update the tick's doc comment, which currently promises plain decimal output.

Examples: with an uploaded count of 5000 and a device index of 1234, the label reads "1234" today. With the change it reads "1234 / 5000 (24.7 %)", since 24.68 rounds to 24.7. With index 6000 and count 5000 it shows "6000 / 5000 (100.0 %)". With the parameterless constructor and index 1234 it still shows "1234". The percentage follows the current culture's decimal separator, like the rest of the UI's ToString calls. The longer text may need a wider label or AutoSize in the designer, which probably still has to be checked.

A test should pin down three things. Zero size gives the bare index. A normal index gives the formatted total and percentage. An index above the count is capped at 100.0.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Data count of the kind chosen at construction, tested in the order U/I, E/T, U/P;
+        /// 0 when the parameterless constructor was used.
+        /// </summary>
+        private uint get_active_data_size()
+        {
+            if (true == this.graph_en_50530_simulation_ui)
+                return this.en_50530_simulation_ui_data_size;
+            else if (true == this.graph_en_50530_simulation_et)
+                return this.en_50530_simulation_et_data_size;
+            else if (true == this.graph_en_50530_simulation_up)
+                return this.en_50530_simulation_up_data_size;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Opens a non-modal graph for the kind chosen at construction; with a zero data count it
         /// logs and returns, and any exception is only written to debug output.
         /// </summary>
@@ -181,8 +197,9 @@
         }
 
         /// <summary>
-        /// Shows the device's current day-data index as an unsigned decimal, e.g. 1234 becomes
-        /// "1234", then closes the window once getFgIsRunning reports false.
+        /// Shows the device's current day-data index with the data count and progress, e.g. 1234
+        /// of 5000 becomes "1234 / 5000 (24.7 %)", or just "1234" when the data count is 0, then
+        /// closes the window once getFgIsRunning reports false.
         /// </summary>
         private void timer_index_Tick(object sender, EventArgs e)
         {
@@ -191,7 +208,20 @@
                 uint index = 0;
 
                 index = GlobalVar.mDeviceInfo.get_fg_day_data_index_from_device(this.device_index);
-                this.label_index_value.Text = index.ToString();
+
+                uint data_size = get_active_data_size();
+                if (data_size > 0)
+                {
+                    double percent = (double)index * 100.0 / data_size;
+                    if (percent > 100.0)
+                        percent = 100.0;
+
+                    this.label_index_value.Text = index.ToString() + " / " + data_size.ToString() + " (" + percent.ToString("0.0") + " %)";
+                }
+                else
+                {
+                    this.label_index_value.Text = index.ToString();
+                }
 
                 bool is_running = GlobalVar.mDeviceInfo.getFgIsRunning(this.device_index);
                 if (false == is_running)
